The flag node in the flag view states the same things more than once. The rule that turns a port's select state into a background brush is written out both when the node is built and when the status changes. Registering and unregistering repeat the same steps for the name and status items in two mirrored branches. A later change to one copy can easily miss the other, leaving a wrong colour or a handler that is never detached. Please state each of these once. Behaviour, the order of the steps and the public members must stay as they are.

Two pieces of knowledge are duplicated here. The first is how a select state is displayed: SelectedStatus.Value receives a bool, then BackGroundColorBrush.Value receives _BackgroundSelect or _BackgroundNormal depending on it. The constructor does this from passivePort.Status.Status_Select, and item_Event_ValueChanged does it again from new Status(item).Status_Select. Only the source of the bool differs. If a third look is ever introduced, or the rule gains a condition, a node could be built with one rule and recoloured with another, and the mismatch would only show after the first status change.

The second is the registration. In IsRegisteredToEvents the true branch attaches item_Event_ValueChanged to name and status and sets AutoUpdate to true, and the false branch detaches from both and sets AutoUpdate to false. The two branches have to stay exact mirrors. Hooking a further item today means a line in each, and forgetting the one with -= leaves the element holding a reference to a node that should have let go. The two lookups above them also differ only in the column name they compare with.

For the display rule I move the pair of assignments into a private ShowSelectStatus that takes the bool. Both callers keep deciding where the state comes from. I considered having the constructor call item_Event_ValueChanged with the status item instead, but that would read the state through new Status(item) rather than through passivePort.Status, and I would have to prove the two always agree. Passing the bool avoids that question. The helper relies on both brush fields being set, which the present assignment at the same point in the constructor already relies on.

For the registration I add FindItem for the lookup and SetItemHandler for attaching or detaching one element. AutoUpdate is simply assigned value, since each branch assigns exactly the value it was entered with. The project events stay in their if and else, because they are two different events on one object and C# does not let me pass an event to a helper without wrapping it in delegates. That would be more machinery than the four lines it replaces.

Order matters more than it first appears. Today both lookups finish before any handler is touched, so a missing status item makes First throw while name is still untouched. A helper that finds and hooks in one go would be shorter, but it would attach to name and then throw on status. So I keep the two locals and hook only afterwards. The sequence after that is also kept: name, status, AutoUpdate, then the project events. Turning AutoUpdate on may itself cause value changes, so the item handlers should still be in place first. _IsRegisteredToEvents is still assigned before the lookups, so a throw leaves it in the same state as now.

Take value true. The present code attaches to name and status, sets AutoUpdate to true and attaches the two project handlers; the new code calls SetItemHandler(name, true) and SetItemHandler(status, true), assigns true, and enters the same project branch. With value false, which is what the flag view sets on a node, both versions detach twice, set AutoUpdate to false and detach from the project. For the display, a status change to selected sets SelectedStatus.Value to true and picks _BackgroundSelect in both versions, and false picks _BackgroundNormal.

The setter comment speaks of First directly, so I reword it to name FindItem and to record that both items are found before any handler changes. The remark in item_Event_ValueChanged that the only other hooked item is the status item stays correct. No public member changes, so code that constructs the node from a port or sets IsRegisteredToEvents compiles as before.

A test should build a node from a selected and from an unselected port and check the brush, then raise a status change and expect the opposite one. It should also set IsRegisteredToEvents to false, raise both item events and expect no change in name or colour, with AutoUpdate false. A port lacking the status item should still throw with nothing attached to its name item.

@@ -68,8 +68,7 @@
 
             ItemName.Value = passivePort.Name;
             ItemEnabled.Value = true;
-            SelectedStatus.Value = passivePort.Status.Status_Select;
-            BackGroundColorBrush.Value = SelectedStatus.Value ? _BackgroundSelect : _BackgroundNormal;
+            ShowSelectStatus(passivePort.Status.Status_Select);
             // A null ActivePorts list leaves the node without children, and later ones can still
             // arrive through the project handler.
             if (passivePort.ActivePorts != null)
@@ -94,23 +93,20 @@
                     return;
                 _IsRegisteredToEvents = value;
 
-                // First throws if either item is missing; both items are found again on every
-                // change, so unregistering removes the handlers from the items they were added to.
-                IDataItemElement name = _MyPassivePort.Items.First(item => item.Name == PassivePort.ColumnName_Name);
-                IDataItemElement status = _MyPassivePort.Items.First(item => item.Name == StatusItem.ColumnName_Status);
+                // FindItem throws if an item is missing, so both are found before any handler is
+                // changed. They are found again on every change, for unregistering as well.
+                IDataItemElement name = FindItem(PassivePort.ColumnName_Name);
+                IDataItemElement status = FindItem(StatusItem.ColumnName_Status);
+                SetItemHandler(name, value);
+                SetItemHandler(status, value);
+                _MyPassivePort.AutoUpdate = value;
                 if (value)
                 {
-                    name.Event_ValueChanged += item_Event_ValueChanged;
-                    status.Event_ValueChanged += item_Event_ValueChanged;
-                    _MyPassivePort.AutoUpdate = true;
                     _Project.EventNewItemAdded += handler_Project_ItemAddedOrDeleted;
                     _Project.EventItemDeleted += handler_Project_ItemAddedOrDeleted;
                 }
                 else
                 {
-                    name.Event_ValueChanged -= item_Event_ValueChanged;
-                    status.Event_ValueChanged -= item_Event_ValueChanged;
-                    _MyPassivePort.AutoUpdate = false;
                     _Project.EventNewItemAdded -= handler_Project_ItemAddedOrDeleted;
                     _Project.EventItemDeleted -= handler_Project_ItemAddedOrDeleted;
                 }
@@ -121,6 +117,21 @@
             }
         }
 
+        // Finds the item of the port with the given column name; First throws if there is none.
+        private IDataItemElement FindItem(string columnName)
+        {
+            return _MyPassivePort.Items.First(item => item.Name == columnName);
+        }
+
+        // Attaches the value handler to the item, or detaches it again.
+        private void SetItemHandler(IDataItemElement item, bool register)
+        {
+            if (register)
+                item.Event_ValueChanged += item_Event_ValueChanged;
+            else
+                item.Event_ValueChanged -= item_Event_ValueChanged;
+        }
+
         private void item_Event_ValueChanged(object obj)
         {
             IDataItemElement item = obj as IDataItemElement;
@@ -129,10 +140,14 @@
             if (item.Name == PassivePort.ColumnName_Name)
                 ItemName.Value = (string)item.Value;
             else
-            {
-                SelectedStatus.Value = new Status(item).Status_Select;
-                BackGroundColorBrush.Value = SelectedStatus.Value ? _BackgroundSelect : _BackgroundNormal;
-            }
+                ShowSelectStatus(new Status(item).Status_Select);
+        }
+
+        // Takes over the select state and shows the background colour that belongs to it.
+        private void ShowSelectStatus(bool selected)
+        {
+            SelectedStatus.Value = selected;
+            BackGroundColorBrush.Value = SelectedStatus.Value ? _BackgroundSelect : _BackgroundNormal;
         }
 
         /// <summary>
